The port checks only look at one loopback address. `IsPortAvailable` binds on whatever `localhost` resolves to first, which on Windows may be the IPv6 loopback. A port held on 127.0.0.1 can therefore be reported free. `CheckIfLocalPortIsOpen` only connects to 127.0.0.1, so a server bound only to the IPv6 loopback is reported closed.

Callers should be able to ask for the stricter answer. Availability should mean free on every loopback address, and "open" should also count the IPv6 loopback. Existing calls must keep giving the answers they give today.

The two port checks each look at a single address, and each at a different one. `IsPortAvailable` takes `Dns.GetHostEntry("localhost").AddressList[0]`, starts a listener on it, stops it and returns true. Any exception, including an index error on an empty list, gives false. Its own comment admits the weakness: the first address may be the IPv6 loopback. `CheckIfLocalPortIsOpen` connects a default `TcpClient` to "127.0.0.1" and treats a successful connect as "something listens there". Neither covers the other loopback family.

That matters for this tool. A web or database server often binds to one family only. Suppose `localhost` resolves to ::1 first, then 127.0.0.1, and Apache holds 127.0.0.1:80. `IsPortAvailable(80)` binds ::1:80, which succeeds, so it returns true. The server would then pick a port that is not really usable by anything bound to 127.0.0.1. Conversely, a service listening only on ::1:8888 makes `CheckIfLocalPortIsOpen(8888)` return false even though the port is in use locally.

I want the stricter behaviour as an option, not a silent change. Callers elsewhere rely on today's answers, and widening the check by default would change results. So I give each method an optional boolean that defaults to false. Existing calls with just a port compile and behave as before.

For `IsPortAvailable`, the flag `checkAllLoopbackAddresses` makes it bind and release each address in the `localhost` list in turn. It returns true only if all of them bind. I keep the loop inside the existing try, so the first failing `Start` falls through to the catches and gives false. Listeners that already succeeded have been stopped by then, and a listener whose `Start` threw holds nothing.

The empty-list case needs care. With the flag on, a plain loop over zero addresses would return true, which is wrong. So I check for an empty list explicitly and return false. For the default path that is exactly what the old index error produced. I prefer this to hard-coding `IPAddress.Loopback` and `IPAddress.IPv6Loopback` for binding. The method has always meant "free as localhost resolves", and using the same lookup keeps that meaning.

For `CheckIfLocalPortIsOpen`, I move the connect-and-close body into a private helper, `IsLoopbackPortOpen`, which takes an `IPAddress`. The helper constructs the `TcpClient` with that address's `AddressFamily`. A default client is IPv4-only in .NET Framework and would simply fail against ::1. The public method always tries `IPAddress.Loopback`, which is 127.0.0.1 as before. Only if that fails and `includeIPv6Loopback` is set does it try `IPAddress.IPv6Loopback`. The IPv6 attempt is also gated on `Socket.OSSupportsIPv6`, because constructing an IPv6 client on a machine without IPv6 would throw outside the helper's try.

The default path still connects to 127.0.0.1 and still closes the client on both success and failure. An out-of-range port still ends in the catch and gives false. The header comment and the two method comments describe single-address behaviour, so I update them to mention the option.

Tests should pin down the following:
- `IsPortAvailable(p)` and `IsPortAvailable(p, true)` agree when nothing is bound.
- With a listener on 127.0.0.1:p only, the default may still return true on a machine where ::1 resolves first, while the flagged call returns false.
- `CheckIfLocalPortIsOpen(p)` is false and `CheckIfLocalPortIsOpen(p, true)` is true when a listener sits only on the IPv6 loopback.
- Both calls are true for a listener on 127.0.0.1.

@@ -1,6 +1,7 @@
 /*
  * Network helpers for the server tool: listing the host's IPv4 addresses, testing local TCP ports
- * by binding or connecting, validating port and host-name text, composing the address that opens a
+ * by binding or connecting (on one loopback address, or optionally on both the IPv4 and IPv6
+ * loopback), validating port and host-name text, composing the address that opens a
  * site, pinging a download host and picking a numbered repository name. The methods share no
  * state, and the port checks catch errors and report false.
  */
@@ -38,16 +39,29 @@
             return addr;
         }
 
-        public static bool IsPortAvailable(int port)
+        public static bool IsPortAvailable(int port, bool checkAllLoopbackAddresses = false)
         {
             try
             {
-                // Starting and stopping a listener shows only that the port is free on the first
-                // address localhost resolves to, which on Windows may be the IPv6 loopback. Any
-                // bind or lookup error gives false.
-                TcpListener tcpListener = new TcpListener(Dns.GetHostEntry("localhost").AddressList[0], port);
-                tcpListener.Start();
-                tcpListener.Stop();
+                // Starting and stopping a listener shows that the port is free on the first
+                // address localhost resolves to, which on Windows may be the IPv6 loopback. With
+                // checkAllLoopbackAddresses every address localhost resolves to must bind, so a
+                // port taken on only one of them gives false. Any bind or lookup error, or an
+                // empty address list, gives false.
+                IPAddress[] addresses = Dns.GetHostEntry("localhost").AddressList;
+                if (addresses.Length == 0)
+                {
+                    return false;
+                }
+
+                int count = checkAllLoopbackAddresses ? addresses.Length : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    TcpListener tcpListener = new TcpListener(addresses[i], port);
+                    tcpListener.Start();
+                    tcpListener.Stop();
+                }
+
                 return true;
             }
             catch (SocketException ex)
@@ -165,15 +179,26 @@
             return "packages" + randon.ToString();
         }
 
-        public static bool CheckIfLocalPortIsOpen(int port)
-        {
-            TcpClient tcpclient = new TcpClient();
+        public static bool CheckIfLocalPortIsOpen(int port, bool includeIPv6Loopback = false)
+        {
+            // A successful connect means something already listens on that loopback port, the
+            // opposite sense of IsPortAvailable. The IPv4 loopback is always tried; with
+            // includeIPv6Loopback a listener bound only to the IPv6 loopback also counts.
+            if (IsLoopbackPortOpen(IPAddress.Loopback, port))
+            {
+                return true;
+            }
+
+            return includeIPv6Loopback && Socket.OSSupportsIPv6 && IsLoopbackPortOpen(IPAddress.IPv6Loopback, port);
+        }
+
+        private static bool IsLoopbackPortOpen(IPAddress address, int port)
+        {
+            TcpClient tcpclient = new TcpClient(address.AddressFamily);
 
             try
             {
-                // A successful connect means something already listens on that IPv4 loopback port,
-                // the opposite sense of IsPortAvailable.
-                tcpclient.Connect("127.0.0.1", port);
+                tcpclient.Connect(address, port);
                 //Port is open since connection is successful
                 tcpclient.Close();
                 return true;
